Every ExecutionUpdate the account raises is passed on through Ejecutada as a new EvEjec. Nothing checks whether that execution id was already reported. NinjaTrader can report the same execution more than once. When it does, anything that adds up EvEjec quantities to track a position or a fill counts that fill twice. Each execution should reach Ejecutada subscribers only once. An execution that arrives without an id should still be passed on, as it is today. Remembering past executions must not let memory grow for the life of the session.

Today the execution handler does very little filtering. It drops the event only when no Ejecutada handler is attached, when the event, its execution or the instrument is missing, or when the absolute quantity is zero. Everything else becomes an EvEjec and goes to the handler. The quantity is made positive and then signed from the execution's MarketPosition. Nowhere does the handler look at the execution's identity, so two reports of the same fill produce two identical events.

That matters because of what EvEjec is for. It carries a signed quantity, a price, an instrument and an order name, which is exactly what a consumer needs to keep a running position. Take an execution with id "A1", quantity 3 and MarketPosition Short. If the platform reports it twice, the present code emits Cantidad -3 both times, and a consumer summing them ends up at -6 for a 3-lot fill. The platform probably re-sends executions in some situations, for instance around a reconnection or when a broker re-reports a fill. The adapter is the only place that sees the raw platform identity of the execution, so the filtering belongs here.

I want to forward only the first report of each execution id. With the new lines, "A1" is forwarded once as -3 and the second report is dropped. A different id such as "A2" with the same quantity and price is a separate fill and is forwarded normally. An execution whose ExecutionId is null or empty cannot be compared with anything, so it keeps today's behaviour and is always forwarded. Dropping it would risk losing a real fill, which is worse than a possible duplicate.

I considered recognising duplicates by content, using instrument, price, quantity and side. That is wrong. Two genuine fills of the same size at the same price on the same instrument are common, especially with partial fills of one working order, and they would be merged into one. The execution id is the platform's own identity for a fill, so it is the right key. Using the order name is no better, since one order can have many executions.

Where the check sits in the handler matters. I place it after the handler, null and zero-quantity checks, immediately before the EvEjec is built. An id is recorded only when the event is actually going to be forwarded. A zero-quantity report never marks its id as seen. A report that arrives while no Ejecutada handler is attached also marks nothing. If a handler attaches later and that execution is re-reported, the consumer gets it for the first time, which is correct because it never saw it.

Memory must stay bounded. An account that trades all day can produce many executions, and an ever-growing set of strings would hold all of them for the life of the adapter. The order wrapper table already sweeps its finished orders once it holds more than 4000 entries, so I use the same figure, MaxEjecVistas = 4000. I keep a HashSet for the membership test and a Queue that records the ids in arrival order. When the queue grows past the limit, the oldest id is dequeued and removed from the set. That gives a first-in-first-out window over the most recent 4000 distinct executions.

The edge case of that window is worth stating plainly. After 4000 further distinct ids, the first one is forgotten, and a report of it after that point would be forwarded again. That is acceptable. Re-reports, as far as I can tell, concern recent fills, not ones thousands of executions old. A test should pin this down: feed ids 1 to 4001, then id 1 again, and expect it to be forwarded, while id 4001 repeated right after is dropped.

For locking, the class documents that its stateful fields are read and written under one lock, the envolturas dictionary. I follow that rule instead of introducing a second lock object. The new method Nueva takes lock(envolturas), adds the id to the set, and returns false if the id was already present. Otherwise it enqueues the id, trims the queue if needed and returns true. The critical section is a couple of hash operations, so contention with wrapper creation or subscription changes is negligible.

Taking the lock also settles the race between two threads delivering the same execution at once. Only one of them can add the id, so exactly one event is forwarded. The handler itself is still invoked outside any lock, as today, so a slow or re-entrant subscriber cannot block order events or subscription changes.

A handler exception is not a concern for the bookkeeping. The id is recorded before the handler runs, so even if the subscriber throws, the execution counts as delivered, and a re-report will not deliver it a second time. That matches the purpose of the change: each execution reaches the consumer at most once.

One trade-off remains. If the platform re-reports an execution with the same id but a corrected price, the correction is now dropped and the consumer keeps the first values. Forwarding it would make a summing consumer count the quantity twice, and EvEjec has no way to say that an event replaces an earlier one. Within this model, dropping the repeat is the less harmful choice.

The comments must keep pace with the code. The file header describes how platform events are turned into EvOrden and EvEjec, so it gets a sentence saying that executions are passed on once per id within a bounded memory. The Spanish class summary lists the stateful fields guarded by the single lock, so it now names the table of executions already seen. The doc comment on envolturas says what the dictionary serves as a lock for, so it now mentions the execution tables too. The new fields and Nueva get their own summaries, and the new check in the execution handler gets a comment explaining why and what happens without an id.

Nothing public changes. The signatures of ICuenta members, the static conversion methods used by the order wrapper, and the constructor used by the add-on all stay as they are. The only difference a caller notices is that Ejecutada no longer fires twice for one execution id within the window. Order events, positions and the instrument cache are untouched. The instrument assignment still happens for every forwarded execution.

A test should cover four behaviours on a CuentaNT with one Ejecutada subscriber. Two reports with the same non-empty id produce one call. Two reports with different ids produce two calls. Two reports with an empty id produce two calls. The window eviction behaves as described above. The signs and quantities of the forwarded events must stay exactly as today: 3 Short still gives -3 and 2 Long gives 2.

@@ -6,7 +6,9 @@
  * was created. Instruments are resolved by full name through a static cache that orders, executions
  * and positions fill, with a platform lookup as fallback. The platform events stay subscribed only
  * while a handler is attached to either ICuenta event, and static switch methods translate between
- * the two sets of enums.
+ * the two sets of enums. Executions are passed on once per execution id: a repeated report of an id
+ * that was already forwarded is dropped, using a bounded memory of the most recent ids, and an
+ * execution without an id is always forwarded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,8 +22,8 @@
     /// <summary>
     /// Adaptador de una cuenta real de NinjaTrader a <see cref="ICuenta"/>. Conserva un
     /// objeto por orden, identifica un instrumento por su nombre y propaga los eventos.
-    /// Los campos con estado (enganche y tabla de órdenes) se leen y escriben bajo un
-    /// único cierre.
+    /// Los campos con estado (enganche, tabla de órdenes y ejecuciones ya vistas) se leen
+    /// y escriben bajo un único cierre.
     /// </summary>
     internal class CuentaNT : ICuenta
     {
@@ -31,10 +33,19 @@
         private bool enganchada;
         /// <summary>
         /// Keyed by the platform Order reference. The same dictionary also serves as the lock
-        /// object for alOrden, alEjec and enganchada, so subscription changes and wrapper creation
-        /// never interleave.
+        /// object for alOrden, alEjec, enganchada, ejecVistas and colaEjec, so subscription
+        /// changes, wrapper creation and execution bookkeeping never interleave.
         /// </summary>
         private readonly Dictionary<Order, OrdenNT> envolturas = new Dictionary<Order, OrdenNT>();
+        /// <summary>
+        /// Execution ids already forwarded through Ejecutada, so a repeated report of the same
+        /// execution is not passed on a second time. colaEjec holds the same ids in arrival order
+        /// so the oldest can be forgotten once more than MaxEjecVistas are remembered. Both are
+        /// read and written only under the envolturas lock.
+        /// </summary>
+        private readonly HashSet<string> ejecVistas = new HashSet<string>();
+        private readonly Queue<string> colaEjec = new Queue<string>();
+        private const int MaxEjecVistas = 4000;
         /// <summary>
         /// Static, so all CuentaNT instances share one name-to-instrument cache keyed by
         /// Instrument.FullName. A concurrent dictionary is used because it is written from event
@@ -149,6 +160,13 @@
             // not Long is treated as negative.
             int cant = Math.Abs(e.Quantity);
             if (cant == 0) return;
+            // The platform can report the same execution more than once, and a consumer that adds
+            // up EvEjec quantities would count that fill twice. Only the first report of each
+            // execution id is forwarded. An execution without an id cannot be compared with
+            // anything, so it is always forwarded. The id is recorded only here, after the checks
+            // above, so an event that is not forwarded never marks its id as seen.
+            string id = e.Execution.ExecutionId;
+            if (!string.IsNullOrEmpty(id) && !Nueva(id)) return;
             var ev = new EvEjec();
             ev.Instrumento = e.Execution.Instrument.FullName;
             ev.Cantidad = e.Execution.MarketPosition == MarketPosition.Long ? cant : -cant;
@@ -158,6 +176,25 @@
             ev.NombreOrden = e.Execution.Order == null ? (e.Execution.Name ?? "") : (e.Execution.Order.Name ?? "");
             instrumentos[ev.Instrumento] = e.Execution.Instrument;
             h(this, ev);
+        }
+
+        /// <summary>
+        /// Records an execution id and returns true the first time it is seen, false for a repeat.
+        /// At most MaxEjecVistas ids are remembered; past that the oldest is forgotten, so memory
+        /// stays bounded and only repeats of recent executions are filtered. Taking the lock also
+        /// means that two threads delivering the same id at once forward it exactly once.
+        /// </summary>
+        private bool Nueva(string id)
+        {
+            lock (envolturas)
+            {
+                if (!ejecVistas.Add(id)) return false;
+                colaEjec.Enqueue(id);
+                // For example, the 4001st distinct id evicts the first one, which would be
+                // forwarded again if it were ever reported after that point.
+                if (colaEjec.Count > MaxEjecVistas) ejecVistas.Remove(colaEjec.Dequeue());
+                return true;
+            }
         }
 
         // ------------------------------ instrumentos ------------------------------------
